Colour columns handle transparency inconsistently. A half-transparent red looks just like an opaque pink, because the swatch is painted over plain white. Where a missing alpha counts as opaque, the cell shows a solid colour, but the picker opens with a fully transparent one, and other selected rows can lose their own transparency when only the hue changes. If the clicked cell holds no readable colour, choosing black leaves the other rows' hue untouched.

Transparent colours should be recognisable in the swatch. The picker and the values written back should use the opacity the cell shows.

The colour column has two jobs that both depend on the alpha channel: painting a small swatch, and letting the user pick a new colour that goes into every selected row. At the moment they read alpha differently, and the painting side hides it almost completely. I treat this as one problem, because a user can only make sense of the picker if the cell, the dialog and the written value agree on how opaque a colour is.

Painting first. Once the value is converted, OnDrawCell fills the swatch rectangle with white, fills it again with the colour, and draws a frame. For an opaque colour the white is invisible. For a transparent one, the white blends in and the result is simply a lighter solid colour. Nothing in the swatch says that transparency is involved.

An example makes this concrete. The value 0x80FF0000 has alpha 128, so over white it comes out at about red 255, green 127, blue 127. The opaque value 0xFFFF7F7F gives the same pixels. Two quite different map colours therefore look identical in the list. The program also has a FarbColumnHandlerWithoutText derived from this class, where presumably the swatch is all the user gets to see.

The obvious remedy is a checkerboard behind the colour, as colour dialogs usually have. On its own that isn't enough for a field this small: with a very low alpha the hue almost vanishes into the pattern. So I split the swatch for transparent colours. The left half shows the hue fully opaque, and the right half shows the real colour over the checkerboard. Opaque colours still fill the whole field and look as they do today.

For 0x80FF0000 the 20 pixel field then has 10 pixels of pure red on the left. On the right, the white tiles give the familiar 255, 127, 127, and the light grey tiles give roughly 233, 105, 105. That can't be confused with 0xFFFF7F7F, which stays one even pink. A value with alpha 0, where that really means transparent, shows its hue on the left and the bare pattern on the right, instead of an empty white box.

I considered a HatchBrush for the pattern, but its tiles are aligned to the drawing surface rather than to the cell, so the pattern could shift between neighbouring rows or while scrolling. A short loop that starts at the corner of the swatch always gives the same picture. Each tile is intersected with the target area, so the last row or column never paints over the frame or into the text. If the row is so low that the height drops to zero or below, the loop simply doesn't run.

Now the reading of alpha. OnDrawCell has a special rule: when HtmlAlphaRepresentation.Value is IfMissing and the alpha byte is 0, the colour is raised to full opacity. OnButtonClick converts the same cell but doesn't apply that rule. For 0x00FF0000 the cell therefore shows solid red while the picker receives a red with alpha 0. The user opens a dialog that contradicts the cell just clicked.

The mismatch carries on into the comparison after the dialog. Say the clicked cell holds 0x00FF0000, a second selected row holds 0x800000FF, and the user picks opaque green. Today alpha 255 is compared with 0, so alpha counts as changed and both rows become 0xFF00FF00. The second row loses its transparency, although from the user's point of view only the hue was altered.

With one shared reading of the cell, the clicked value is 0xFFFF0000 from the start. Picking opaque green then changes only the hue, so the clicked row becomes 0xFF00FF00 and the second one 0x8000FF00. That is clearly what the distinction between colorValuesDifferent and argbValuesDifferent is meant to achieve. I put the rule into one method, TryGetArgb, used by the painting, the picker and the loop over the selected rows, because copying it into OnButtonClick would invite the same drift again.

The shared method also trims the text. OnDrawCell already does so before converting, while OnButtonClick passes the display text as it is. Whether ConvertStringToARGB tolerates surrounding blanks by itself still has to be checked, but the answer shouldn't decide whether cell and dialog agree. I trim with a null-conditional call, so a missing display text reaches the converter as null, as it would now.

There is one more case in the comparison. If the clicked cell can't be converted, curColor stays at Color.Empty, whose channels are presumably all zero. If the user then picks opaque black, the RGB parts match and colour counts as unchanged. A selected row with 0xFFFF0000 stays red, even though black was chosen. Without a readable starting colour there is nothing to compare against, so both parts must count as changed, and every selected row gets the picked colour in full.

The loop becomes simpler as a result. The selection of channels moves into MergeColor, which takes RGB either from the picked colour or from the row, and alpha likewise. Rows with no readable value still take the whole picked colour. One consequence is visible in the data: under IfMissing, a row with alpha byte 0 that only receives a new hue is now written with alpha 255 instead of 0. The string still comes from ConvertColorToString, so the format itself doesn't change, and the value matches what the cell was already showing.

One limit remains. Under IfMissing, a user who deliberately sets alpha to 0 in the picker still gets a cell painted as opaque, because the stored value can't be told apart from a missing alpha. That follows from the setting, and I don't want to reinterpret it here. For the callers nothing changes in how the handler is used: other code creates it without arguments and checks for its type, and both keep working. The new methods are private, so they don't affect derived handlers.

Tests should pin down the values above. Painted to a bitmap, 0xFFFF7F7F must give an even field, while 0x80FF0000 must have pure red on the left and two different tones on the right. For the picker path, the cases worth fixing are the IfMissing pair with 0x00FF0000 and 0x800000FF, the unreadable clicked cell with opaque black, and an alpha-only change, where every readable row keeps its own hue. The same pair should also run with a setting other than IfMissing, where alpha 0 must stay 0 when it is read.

@@ -23,6 +23,11 @@
 		protected const int ColorWidth = 20;
 
 		/// <summary>
+		/// Edge length in pixels of one tile of the checkerboard behind transparent colours.
+		/// </summary>
+		private const int CheckerSize = 5;
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="FarbColumnHandler"/>-Klasse.
 		/// </summary>
 		public FarbColumnHandler()
@@ -122,21 +127,9 @@
 			rc.Width = ColorWidth;
 			rc.Height -= 1;
 			int argb = 0;
-			if (BriveVik.Common.Graphics.ColorHelper.ConvertStringToARGB(farbwert, out argb))
-				{
-				uint uArgb = (uint)argb;
-				// Only when the setting is IfMissing, a value with alpha byte 0, such as
-				// 0x00FF0000, is treated as fully opaque and becomes 0xFFFF0000. The uint
-				// arithmetic avoids overflowing a signed int.
-				if (HtmlAlphaRepresentation.Value == HtmlAlphaRepresentation.HtmlAlphaRepresentations.IfMissing &&
-				    (uArgb & 0xFF000000) == 0) // Wenn kein Alpha-Wert vorhanden ist, so ist der alpha-wert auf "1" zu setzen.
-					uArgb = uArgb + 0xFF000000;
-				using System.Drawing.SolidBrush farbe = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb((int)uArgb));
-				using System.Drawing.Pen rahmen = new System.Drawing.Pen(m_GridCol.FlexGridColumn.StyleDisplay.ForeColor);
-				// erst weiß, dann Viereck füllen und dann Rechteck
-				e.Graphics.FillRectangle(System.Drawing.Brushes.White, rc);
-				e.Graphics.FillRectangle(farbe, rc);
-				e.Graphics.DrawRectangle(rahmen, rc);
+			if (FarbColumnHandler.TryGetArgb(farbwert, out argb))
+				{
+				this.DrawSwatch(e.Graphics, rc, System.Drawing.Color.FromArgb(argb));
 				handled = true;
 				}
 			// A value that cannot be parsed is drawn as a red box with a cross, and the text is
@@ -167,6 +160,69 @@
 			}
 
 		/// <summary>
+		/// Ermittelt den Farbwert so, wie ihn die Zelle anzeigt.
+		/// </summary>
+		/// <param name="text">Der Text der Zelle.</param>
+		/// <param name="argb">Der ermittelte Farbwert.</param>
+		/// <returns><c>true</c>, wenn der Text eine lesbare Farbe enthält, sonst <c>false</c>.</returns>
+		private static bool TryGetArgb(string text, out int argb)
+			{
+			if (!BriveVik.Common.Graphics.ColorHelper.ConvertStringToARGB(text?.Trim(), out argb))
+				return false;
+
+			uint uArgb = (uint)argb;
+			// Only when the setting is IfMissing, a value with alpha byte 0, such as
+			// 0x00FF0000, is treated as fully opaque and becomes 0xFFFF0000. The uint
+			// arithmetic avoids overflowing a signed int.
+			if (HtmlAlphaRepresentation.Value == HtmlAlphaRepresentation.HtmlAlphaRepresentations.IfMissing &&
+			    (uArgb & 0xFF000000) == 0)
+				uArgb = uArgb + 0xFF000000;
+			argb = (int)uArgb;
+			return true;
+			}
+
+		/// <summary>
+		/// Zeichnet das Farbfeld. Eine deckende Farbe füllt das ganze Feld. Bei einer transparenten Farbe
+		/// zeigt die linke Hälfte den deckenden Farbton, die rechte die Farbe über einem Karomuster.
+		/// </summary>
+		private void DrawSwatch(System.Drawing.Graphics g, System.Drawing.Rectangle rc, System.Drawing.Color color)
+			{
+			using System.Drawing.SolidBrush deckend = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, color));
+			g.FillRectangle(deckend, rc);
+			if (color.A < 255)
+				{
+				System.Drawing.Rectangle rechts = rc;
+				rechts.X += rc.Width / 2;
+				rechts.Width -= rc.Width / 2;
+				FarbColumnHandler.DrawCheckerboard(g, rechts);
+				using System.Drawing.SolidBrush transparent = new System.Drawing.SolidBrush(color);
+				g.FillRectangle(transparent, rechts);
+				}
+			using System.Drawing.Pen rahmen = new System.Drawing.Pen(m_GridCol.FlexGridColumn.StyleDisplay.ForeColor);
+			g.DrawRectangle(rahmen, rc);
+			}
+
+		/// <summary>
+		/// Füllt den Bereich mit einem weiß-grauen Karomuster, das an dessen linker oberer Ecke beginnt.
+		/// </summary>
+		private static void DrawCheckerboard(System.Drawing.Graphics g, System.Drawing.Rectangle rc)
+			{
+			g.FillRectangle(System.Drawing.Brushes.White, rc);
+			for (int y = 0; y * CheckerSize < rc.Height; y++)
+				{
+				for (int x = 0; x * CheckerSize < rc.Width; x++)
+					{
+					if ((x + y) % 2 == 0) continue;
+					System.Drawing.Rectangle tile = new System.Drawing.Rectangle(
+						rc.X + x * CheckerSize, rc.Y + y * CheckerSize, CheckerSize, CheckerSize);
+					// The last row and column may be cut off by the edge of the area.
+					tile.Intersect(rc);
+					g.FillRectangle(System.Drawing.Brushes.LightGray, tile);
+					}
+				}
+			}
+
+		/// <summary>
 		/// Behandelt OnButtonClick
 		/// </summary>
 		protected override void OnButtonClick(object sender, GetValueEventArgs val, RowColEventArgs e)
@@ -175,8 +231,8 @@
 			int argb = 0;
 			BriveVik.Drawing.Color curColor = BriveVik.Drawing.Color.Empty;
 			C1.Win.C1FlexGrid.C1FlexGrid grid = m_GridCol.FlexGrid;
-			string tmp = grid.GetDataDisplay(e.Row, e.Col);
-			if (BriveVik.Common.Graphics.ColorHelper.ConvertStringToARGB(tmp, out argb))
+			bool hasCurColor = FarbColumnHandler.TryGetArgb(grid.GetDataDisplay(e.Row, e.Col), out argb);
+			if (hasCurColor)
 				curColor = BriveVik.Drawing.Color.FromArgb(argb);
 			// Dialog anzeigen...
 			SolidTransparentColorPicker picker = new SolidTransparentColorPicker();
@@ -201,12 +257,10 @@
 
 			// Alle selektierten Zeilen prüfen, ob
 			// color mit dem Wert aus dem Grid übereinstimmt, falls nicht hier zuweisen.
-			bool colorValuesDifferent = true;
-			bool argbValuesDifferent = true;
-			if (color.R == curColor.R && color.G == curColor.G && color.B == curColor.B)
-				colorValuesDifferent = false;
-			if (color.A == curColor.A)
-				argbValuesDifferent = false;
+			// Ohne lesbaren Ausgangswert gibt es nichts zu vergleichen, dann gilt die gewählte Farbe ganz.
+			bool colorValuesDifferent = !hasCurColor ||
+				color.R != curColor.R || color.G != curColor.G || color.B != curColor.B;
+			bool argbValuesDifferent = !hasCurColor || color.A != curColor.A;
 			// Nun überschreiben
 			m_GridCol.GridControl.BeginSetData();
 			try
@@ -221,35 +275,12 @@
 					{
 					foreach (int i in m_GridCol.GridControl.SelectedRowIndizies)
 						{
-						tmp = grid.GetDataDisplay(i, e.Col);
-						if (BriveVik.Common.Graphics.ColorHelper.ConvertStringToARGB(tmp, out argb))
-							{
-							curColor = BriveVik.Drawing.Color.FromArgb(argb);
-							int red;
-							int green;
-							int blue;
-							int alpha;
-							if (colorValuesDifferent)
-								{
-								red = color.R;
-								green = color.G;
-								blue = color.B;
-								}
-							else
-								{
-								red = curColor.R;
-								green = curColor.G;
-								blue = curColor.B;
-								}
-							if (argbValuesDifferent)
-								alpha = color.A;
-							else
-								alpha = curColor.A;
-							curColor = BriveVik.Drawing.Color.FromArgb(alpha, red, green, blue);
-							grid.SetData(i, e.Col, BriveVik.Common.Graphics.ColorHelper.ConvertColorToString(curColor));
-							}
-						else
-							grid.SetData(i, e.Col, BriveVik.Common.Graphics.ColorHelper.ConvertColorToString(color));
+						// Zeilen ohne lesbare Farbe übernehmen die gewählte Farbe vollständig.
+						BriveVik.Drawing.Color newColor = color;
+						if (FarbColumnHandler.TryGetArgb(grid.GetDataDisplay(i, e.Col), out argb))
+							newColor = FarbColumnHandler.MergeColor(BriveVik.Drawing.Color.FromArgb(argb), color,
+								colorValuesDifferent, argbValuesDifferent);
+						grid.SetData(i, e.Col, BriveVik.Common.Graphics.ColorHelper.ConvertColorToString(newColor));
 						}
 					}
 				finally
@@ -264,6 +295,21 @@
 			}
 
 		
+		/// <summary>
+		/// Überträgt nur die geänderten Anteile der gewählten Farbe auf die Farbe einer Zeile.
+		/// </summary>
+		/// <param name="rowColor">Die bisherige Farbe der Zeile.</param>
+		/// <param name="picked">Die gewählte Farbe.</param>
+		/// <param name="takeRgb"><c>true</c>, der Farbton wird aus der gewählten Farbe übernommen.</param>
+		/// <param name="takeAlpha"><c>true</c>, die Deckkraft wird aus der gewählten Farbe übernommen.</param>
+		private static BriveVik.Drawing.Color MergeColor(BriveVik.Drawing.Color rowColor, BriveVik.Drawing.Color picked,
+			bool takeRgb, bool takeAlpha)
+			{
+			BriveVik.Drawing.Color rgb = takeRgb ? picked : rowColor;
+			int alpha = takeAlpha ? picked.A : rowColor.A;
+			return BriveVik.Drawing.Color.FromArgb(alpha, rgb.R, rgb.G, rgb.B);
+			}
+
 		#region Xml
 		
 		/// <summary>
